The property tree panel opens a page for each node the user selects, but it keeps no trace of where the user has been. In a large tree, following a setting to another branch means hunting for the earlier node by eye. Let the user step back and forward through the nodes they visited, with Alt+Left and Alt+Right in the tree and with the mouse's back and forward buttons over it. Code holding the panel should be able to do the same and ask whether a step is possible. Deleted nodes must never be returned to, reordering must not count as visiting, and a page that refuses to finish must still hold the selection.

The panel is a small browser: a tree on one side, the page of the selected node on the other. What it lacks is what makes a browser bearable, a way back. When the selection changes, treeView1_AfterSelect takes the node, asks it for its page and moves on. Nothing there remembers which node was selected before, so the only way to return is to find it in the tree again.

The keyboard handler confirms the gap. Its switch acts on Alt with Up and Down for reordering, and on Control with C for copying, but it has no case for Left or Right. Alt+Left therefore falls through the switch and the panel does nothing with it. The mouse's extra buttons have no handler wired up in the constructor either, which only calls InitializeComponent.

I want a history that belongs to the panel itself: a list of visited nodes and the index of the current one. Each root page derives from this class, so it gets the feature without any work of its own. Keeping nodes rather than paths or names is the natural choice, because names can be edited and siblings can share one, while the node object is exactly what SelectedNode accepts.

The place to record is the top of treeView1_AfterSelect, before the early return for nodes that are not ISBoxerTreeNode. Every completed selection goes through there, whether it comes from a click, the arrow keys or code. I record nodes that have no page as well. Otherwise the index and the visible selection would drift apart, and a step back from such a node would skip the one the user just left.

Recording follows the usual rules. A node that is already current is not added again, a new visit made after stepping back drops the forward entries, and the list is capped at fifty with the oldest entry falling off. Suppose the user selects A, B and C. Today Alt+Left on C leaves C selected as far as this handler is concerned. With the history the list is A, B, C at index 2, so Alt+Left selects B at index 1, and Alt+Right returns to C. If the user picks D while on B, the list becomes A, B, D and there is nothing forward.

Stepping goes through treeView1.SelectedNode rather than opening a page directly. That keeps the guard in treeView1_BeforeSelect in force: if the open page refuses to finish, the event is cancelled and the tree stays put. So the index may only move once I have checked that the tree really selected the requested node. If I moved it first, a refused step would leave the history one place away from the screen. GoBack and GoForward return false in that case, just as they do when there is nowhere to go.

The step itself raises AfterSelect, which would record the move as a fresh visit and wipe out the forward entries. A flag pauses recording while the panel moves the selection. I save the old value and restore it in a finally block, the same pattern OnLayout uses with LayoutChanging, so nested use and exceptions both leave it right.

Reordering needs the same pause. OnMoveUp and OnMoveDown probably take the node out of the tree and insert it again, and while it is out the tree selects a neighbour. Without a pause, one Alt+Up could add a neighbour the user never chose. I run the move with recording off, then bring the history in line with the outcome: entries no longer in the tree go, and the selected node is recorded if it is not already current. Whether the node survives as the same object or is replaced by a new one, the result is sensible.

Deletion takes the same route. After node.Remove() the list would otherwise hold the deleted node, and whatever object stands behind it, until it aged out. With A and B visited and B deleted while the tree moves on to C, the list ends as A, C, and going back leads to A. Children need no separate treatment, because a node below a removed one reports no TreeView of its own any more.

Nodes can also leave the tree without passing through this handler. ComputerTreeNode and MenuTreeNode call FinishCurrentPage themselves, so nodes clearly work on the panel from outside, and some of them probably remove nodes as well. I therefore do not rely on cleaning up alone. The search for the next entry skips any node whose TreeView is not this tree, and also skips the node that is already selected. The second rule covers A, B, A with B gone, where a plain step would appear to do nothing.

CanGoBack and CanGoForward use that same search, so they cannot promise a step that GoBack then finds empty. They change nothing when read, which suits a host that wants to enable a button from them. They carry the hidden serialization attribute like the other runtime properties, since the designer has no business with them.

For the keys I considered overriding ProcessCmdKey so that Alt+Left works wherever the focus is inside the panel. I decide against it: the open page may well have boxes that take key combinations as input, and the panel would swallow those before the box saw them. Handling the keys in the tree sits beside the existing Alt+Up and Alt+Down and takes nothing from the pages. The mouse buttons follow the same limit and act over the tree only. I wire MouseUp in the constructor after InitializeComponent, because the tree exists from that point on.

Existing callers keep what they have. SamplesForm still constructs the panel without arguments, code that reads Tree.SelectedNode sees the same selection, and the new members are additions. One loose end is a move started from somewhere other than these keys, such as a node's own menu if it has one; it would not be paused and might leave a neighbour in the history. That still has to be checked, and the worst outcome is one extra stop.

A test should host the panel on a form with a few nodes and pin down the order of steps, the loss of forward entries after a new selection, and the fifty-entry limit. It should also cover a page whose Finish returns false, where GoBack must return false, the selection must stay and a later GoBack must still reach the same node. Deleting a visited node and reordering the selected one complete the set: the first must never come back, and the second must leave CanGoBack as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,10 +11,32 @@
 	/// A page with its own tree on the left and, on the right, the page of the selected node.
 	/// The object pages (Pages/Root) derive from it and fill the tree. Finishing this page first
 	/// finishes the open page, so its edits are applied before the object page applies its own.
+	/// The panel remembers the nodes visited, so the user can step back and forward through them.
 	/// </summary>
 	public partial class PropertyTreePanel : ISBoxerPageBase, IPropertyTreePanel {
+		/// <summary>
+		/// The oldest visit is forgotten once there are more than this.
+		/// </summary>
+		private const int MaxVisitedNodes = 50;
+
+		/// <summary>
+		/// The nodes visited, oldest first. Nodes that have left the tree may still be in it.
+		/// </summary>
+		private readonly List<TreeNode> visitedNodes = new List<TreeNode>();
+
+		/// <summary>
+		/// The place of the current node in visitedNodes, -1 before the first visit.
+		/// </summary>
+		private int visitedIndex = -1;
+
+		/// <summary>
+		/// True while the panel itself moves the selection, so those moves are not taken for visits.
+		/// </summary>
+		private bool historyPaused;
+
 		public PropertyTreePanel() {
 			InitializeComponent();
+			treeView1.MouseUp += treeView1_MouseUp;
 		}
 
 		/// <summary>
@@ -58,6 +81,22 @@
 			protected set { treeView1.LabelEdit = value; }
 		}
 
+		/// <summary>
+		/// True if an earlier visited node is still in the tree.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanGoBack {
+			get { return FindVisited(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// True if the user has stepped back and a later visited node is still in the tree.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanGoForward {
+			get { return FindVisited(1) >= 0; }
+		}
+
 		protected override void OnLayout(LayoutEventArgs e) {
 			bool changing = LayoutChanging;
 			LayoutChanging = true;
@@ -95,6 +134,80 @@
 			base.ResetAllChanges();
 		}
 
+		/// <summary>
+		/// Selects the node visited before the current one. False if there is none, or if the
+		/// open page refuses to finish.
+		/// </summary>
+		public bool GoBack() {
+			return StepThroughVisited(-1);
+		}
+
+		/// <summary>
+		/// Selects the node the user last stepped back from. False if there is none, or if the
+		/// open page refuses to finish.
+		/// </summary>
+		public bool GoForward() {
+			return StepThroughVisited(1);
+		}
+
+		/// <summary>
+		/// The index of the nearest visited node in the given direction (-1 or 1), or -1.
+		/// Nodes no longer in the tree and the node already selected are passed over.
+		/// </summary>
+		private int FindVisited(int step) {
+			TreeNode selected = treeView1.SelectedNode;
+			for (int i = visitedIndex + step; i >= 0 && i < visitedNodes.Count; i += step) {
+				TreeNode node = visitedNodes[i];
+				if (node.TreeView == treeView1 && node != selected) return i;
+			}
+			return -1;
+		}
+
+		private bool StepThroughVisited(int step) {
+			int index = FindVisited(step);
+			if (index < 0) return false;
+			TreeNode node = visitedNodes[index];
+			WithHistoryPaused(delegate { treeView1.SelectedNode = node; });
+			// The open page may have refused; the history then stays where it is too.
+			if (treeView1.SelectedNode != node) return false;
+			visitedIndex = index;
+			return true;
+		}
+
+		private void RecordVisit(TreeNode node) {
+			if (historyPaused || node == null) return;
+			if (visitedIndex >= 0 && visitedNodes[visitedIndex] == node) return;
+			// A new visit replaces whatever lay ahead.
+			visitedNodes.RemoveRange(visitedIndex + 1, visitedNodes.Count - visitedIndex - 1);
+			visitedNodes.Add(node);
+			if (visitedNodes.Count > MaxVisitedNodes) visitedNodes.RemoveAt(0);
+			visitedIndex = visitedNodes.Count - 1;
+		}
+
+		private void WithHistoryPaused(MethodInvoker action) {
+			bool paused = historyPaused;
+			historyPaused = true;
+			try {
+				action();
+			} finally {
+				historyPaused = paused;
+			}
+		}
+
+		/// <summary>
+		/// Moves or removes nodes. The tree may select other nodes on the way; only the one
+		/// selected at the end counts as visited, and nodes that left the tree are forgotten.
+		/// </summary>
+		private void ChangeTree(MethodInvoker change) {
+			WithHistoryPaused(change);
+			for (int i = visitedNodes.Count - 1; i >= 0; i--) {
+				if (visitedNodes[i].TreeView == treeView1) continue;
+				visitedNodes.RemoveAt(i);
+				if (i <= visitedIndex) visitedIndex--;
+			}
+			RecordVisit(treeView1.SelectedNode);
+		}
+
 		private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
 			// A page that refuses to finish keeps the selection where it is.
 			if (!FinishCurrentPage()) {
@@ -105,6 +218,8 @@
 		}
 
 		private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+			// A node without a page is a visit as well.
+			RecordVisit(e.Node);
 			ISBoxerTreeNode itn = e.Node as ISBoxerTreeNode;
 			if (itn == null) return;
 			ISBoxerPageBase page = itn.GetPage();
@@ -171,12 +286,22 @@
 				case Keys.Up:
 					if (!node.Reorderable || !e.Alt) return;
 					e.SuppressKeyPress = true;
-					node.OnMoveUp(sender, e);
+					ChangeTree(delegate { node.OnMoveUp(sender, e); });
 					break;
 				case Keys.Down:
 					if (!node.Reorderable || !e.Alt) return;
 					e.SuppressKeyPress = true;
-					node.OnMoveDown(sender, e);
+					ChangeTree(delegate { node.OnMoveDown(sender, e); });
+					break;
+				case Keys.Left:
+					if (!e.Alt) return;
+					e.SuppressKeyPress = true;
+					GoBack();
+					break;
+				case Keys.Right:
+					if (!e.Alt) return;
+					e.SuppressKeyPress = true;
+					GoForward();
 					break;
 				case Keys.C:
 					if (!e.Control) return;
@@ -207,7 +332,21 @@
 					// The node approves the delete; its page is closed before it leaves the tree.
 					if (!node.OnDelete()) break;
 					ClearCurrentPage();
-					node.Remove();
+					ChangeTree(delegate { node.Remove(); });
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The back and forward buttons of the mouse step through the visited nodes.
+		/// </summary>
+		private void treeView1_MouseUp(object sender, MouseEventArgs e) {
+			switch (e.Button) {
+				case MouseButtons.XButton1:
+					GoBack();
+					break;
+				case MouseButtons.XButton2:
+					GoForward();
 					break;
 			}
 		}
